The skin tint logic in PlayerModel is spelled out more than once. The blend between the old and new tint is computed in two places. The code that pushes a color onto the default skin and the optional water skin is copied between the per-frame update and the color reset. Any change to how tinting works, such as another tinted material, has to be repeated by hand and can drift. The blending and applying should each be defined once, with no change in behaviour.

Today `Update` works out `Color.Lerp(oldColorMultiply, colorMultiply, tintAmount.GetValue())` whenever `tintAmount.active` is set. It then calls `SetColor(colorPropId, ...)` on `defaultSkinInst` and, if it exists, on `waterSkinInst`. `ResetColor` repeats the same pair of `SetColor` calls, including the null check on `waterSkinInst`, only with `colorMultiply` after it has been set to white. `SetTintOverride` repeats the exact lerp expression to capture where the blend currently stands before it starts a new one. So one concept, "the tint shown right now", and one action, "put this tint on every skin material", each exist in two copies. That makes it easy to fix one and forget the other. Adding a third tinted material, for example, means finding both `SetColor` sites.

I want two small private helpers. One returns the current blended tint from `oldColorMultiply`, `colorMultiply` and `tintAmount`. The other applies a given color to `defaultSkinInst` and, when present, `waterSkinInst`. `Update` becomes a call to the second with the result of the first. `ResetColor` uses the apply helper with white. `SetTintOverride` seeds `oldColorMultiply` from the current-tint helper. I am not merging `ResetColor` into `SetTintOverride` with a zero blend time. That would start a blend through `tintAmount.Start` instead of setting the value to 0 directly, which is a real behaviour difference. The helpers stay private, so `ResetColor`, `SetTintOverride` and the rest of the public surface keep their signatures. The tests that call `model.ResetColor()` and `model.SetTintOverride(new Color(1, 0, 0), 0.5f)` compile and behave as before.

The results must match exactly. Say `oldColorMultiply` is white, `colorMultiply` is red (1,0,0,1), and `tintAmount.GetValue()` returns 0.5 while active. The old `Update` sets (1,0.5,0.5,1) on both skin instances, and the new one computes the same lerp and sets the same value on the same materials. Now suppose `SetTintOverride` is called again at that moment with blue. Before and after, `oldColorMultiply` becomes (1,0.5,0.5,1), `colorMultiply` becomes blue, and the blend restarts from 0 to 1.

`ResetColor` keeps its order. It sets both fields to white, applies white, then calls `tintAmount.SetValue(0f)`. Nothing here reads `tintAmount` before it is reset, so moving the `SetColor` calls into a helper changes nothing.

For edge cases, `waterSkinInst` stays null when `swimMat` is unassigned, and the null check now sits in one place, so both callers keep skipping it. `defaultSkinInst` is used without a check, as before, so a model with no `defaultMat` fails the same way it does now. A test should pin down behaviour, not structure. After a tint override to red and some updates, the default skin color should lie between white and red. After `ResetColor` it should be exactly white on both the default and the water skin.

@@ -87,21 +87,25 @@
 
 	void Update () {
 		if (tintAmount.active) {
-			Color colorToSet = Color.Lerp(oldColorMultiply, colorMultiply, tintAmount.GetValue());
-			defaultSkinInst.SetColor(colorPropId, colorToSet);
-			if (waterSkinInst != null) {
-				waterSkinInst.SetColor(colorPropId, colorToSet);
-			}
+			ApplyTint(CurrentTint());
+		}
+	}
+
+	Color CurrentTint () {
+		return Color.Lerp(oldColorMultiply, colorMultiply, tintAmount.GetValue());
+	}
+
+	void ApplyTint (Color tint) {
+		defaultSkinInst.SetColor(colorPropId, tint);
+		if (waterSkinInst != null) {
+			waterSkinInst.SetColor(colorPropId, tint);
 		}
 	}
 
 	public void ResetColor () {
 		oldColorMultiply = Color.white;
 		colorMultiply = Color.white;
-		defaultSkinInst.SetColor(colorPropId, colorMultiply);
-		if (waterSkinInst != null) {
-			waterSkinInst.SetColor(colorPropId, colorMultiply);
-		}
+		ApplyTint(colorMultiply);
 		tintAmount.SetValue(0f);
 	}
 
@@ -137,7 +141,7 @@
 	}
 
 	public void SetTintOverride (Color inColorMultiply, float blendTime = 0.25f) {
-		oldColorMultiply = Color.Lerp(oldColorMultiply, colorMultiply, tintAmount.GetValue());
+		oldColorMultiply = CurrentTint();
 		colorMultiply = inColorMultiply;
 		tintAmount.Start(0f, 1f, blendTime, 0f, false);
 	}
